When an import that should succeed fails, the tests say little about why. The status checks report only "Zaimportowano" against "Błąd" and never show the import's own error text. The document-type loop does not check the status at all, so a failure there shows up as a null column value. Neither loop says which case failed. A failing run should name the order, the case and the import's error.

Each import writes Status, NrDokSGT and BladTresc into the row it handles. The tests that expect success check this with Assert.Equal("Zaimportowano", r.Status), inside Assert.All or as a single assertion. When that fails, xUnit prints the expected and actual strings and nothing more. The actual string is usually "Błąd". BladTresc is the one place that says what went wrong, such as a missing product, warehouse or carrier symbol, and it is never shown. The two loop tests are weaker still. Rozpoznawanie_towarow runs three recognition modes through the same assertion, so a failure does not say which mode broke. Rodzaj_dokumentu does not look at the status at all and goes straight to Dok("dok_Typ", w). When the import saved nothing, Dok returns null, and the report is only "expected 21 (or 2, 11), got null", without the setting or the sample order that caused it.

I want one check that every "this row imported" assertion goes through. It keeps the same condition, Status equal to "Zaimportowano", but puts the order id, an optional case label and BladTresc in the failure message. Assert.True with a message is available in every xUnit 2 release, so I don't depend on Assert.Fail. Because it is one static helper beside Ile and Adres, the text stays the same everywhere. The other option is to hand-write a message at each call site, and that would drift.

The helper replaces the four places that compare the status with "Zaimportowano": the sample export test, the re-import test, the two-ZK test and the recognition loop. I also add it at the top of the Rodzaj_dokumentu loop, before the column reads. There it labels each pass with the setting and the order index, and a failed import stops the test before the null read. The negative cases that expect "Błąd" keep their own assertions because they already check BladTresc with Assert.Contains. No check becomes looser. The condition is the same and only the message grows. Rodzaj_dokumentu gains a check it did not have.

The Assert.All call sites need a lambda, r => Zaimportowane(r), because the optional case parameter stops the method group from converting to Action<DgvRow>. A null Status or BladTresc must not throw while the message is built. String concatenation handles a null Status, and BladTresc falls back to "(none)". In the re-import test, the rows passed a second time would show "Istnieje" in the message if the import stopped keeping their status.

Take the WZv pass of Rodzaj_dokumentu with a failing import. Today the report is a dok_Typ mismatch: expected 11, got null. With the new check, the same pass fails with "Order T<n>-<id> [WZv, order 0] has status 'Błąd' instead of 'Zaimportowano'; error: " followed by the import's own text. In Rozpoznawanie_towarow, a barcode lookup miss now names Sygnatura_KodKreskowyTw and 5901234123457 together with the error. A passing run behaves exactly as before.

@@ -152,12 +152,21 @@
         private object Adres(string kolumna, DgvRow w) =>
             f.Skalar("SELECT " + kolumna + " FROM adr_Historia JOIN dok__Dokument ON dok_AdresDostawyId = adrh_Id WHERE dok_Podtytul = ?", w.Order.Id);
 
+        /// <summary>
+        /// Checks that the row imported, and when it did not, fails with the order id, the case
+        /// being tried and the import's own error text instead of a bare status mismatch or a
+        /// null read later from Dok.
+        /// </summary>
+        private static void Zaimportowane(DgvRow w, string przypadek = null) =>
+            Assert.True(w.Status == "Zaimportowano", "Order " + w.Order.Id + (przypadek == null ? "" : " [" + przypadek + "]") +
+                " has status '" + w.Status + "' instead of 'Zaimportowano'; error: " + (w.BladTresc ?? "(none)"));
+
         [Fact]
         public void Importuje_przykladowy_eksport()
         {
             var w = Importuj(Wiersze());
 
-            Assert.All(w, r => Assert.Equal("Zaimportowano", r.Status));
+            Assert.All(w, r => Zaimportowane(r));
             Assert.All(w, r => Assert.Equal(1L, Ile(r)));
             Assert.All(w, r => Assert.Equal(Dok("dok_NrPelny", r), r.NrDokSGT));
             // With the default document type, order 1 becomes an FS and the others get the same
@@ -206,7 +215,7 @@
             // Rows that already have a status are passed again, and their status stays
             // Zaimportowano.
             Importuj(w);
-            Assert.All(w, r => Assert.Equal("Zaimportowano", r.Status));
+            Assert.All(w, r => Zaimportowane(r));
 
             // New rows with the same orders carry no state, so the earlier documents are
             // recognised by order id rather than by anything stored on the rows; the rows report
@@ -224,7 +233,7 @@
             UstawieniaMS.TypDokumentu = TypyDokumentow.ZK;
             var w = Importuj(Wiersze(0, 2));
 
-            Assert.All(w, r => Assert.Equal("Zaimportowano", r.Status));
+            Assert.All(w, r => Zaimportowane(r));
             Assert.All(w, r => Assert.Equal(16, Dok("dok_Typ", r)));
             Assert.All(w, r => Assert.StartsWith("ZK ", r.NrDokSGT));
             // Two orders in one run must get different ZK numbers.
@@ -242,6 +251,8 @@
             {
                 UstawieniaMS.TypDokumentu = typ;
                 var w = Importuj(zamowienie);
+                // A failed import would otherwise only show up as a null dok_Typ, without the pass.
+                Zaimportowane(w, typ + ", order " + zamowienie);
                 Assert.Equal(dokTyp, Dok("dok_Typ", w));
                 Assert.Equal(podtyp, Dok("dok_Podtyp", w));
                 Assert.StartsWith(symbol, w.NrDokSGT);
@@ -294,7 +305,7 @@
             {
                 UstawieniaMS.RozpoznawanieTowarow = wg;
                 var w = Importuj(0, o => o.LineItems[0].Signature = o.LineItems[0].OfferTitle = wartosc);
-                Assert.Equal("Zaimportowano", w.Status);
+                Zaimportowane(w, wg + " / " + wartosc);
                 Assert.Equal(1, Poz("ob_TowId", w, 1));
             }
         }
